Sizes that depend on the kind of device are not right on every device. Only phones and tablets are covered: on a desktop, TV or watch idiom these sizes come out as zero, so buttons, maps and widgets have no usable height. Those idioms should get sensible sizes: the tablet ones on desktop and TV, the phone ones on a watch.

On phones, the round icon button is 58 wide but has a corner radius of 28, so it is not quite a circle. Round controls should be fully round wherever they appear. All other phone and tablet values stay as they are.

The device-dependent sizes all come from one small helper, `Idiom`, which builds an `OnIdiom<T>` and fills in `Phone` and `Tablet`. Its own comment says that it sets only those two. The resource that lands in the dictionary is the `OnIdiom<T>` itself, and the number is picked later, when the resource is converted to the type that a property wants.

That conversion looks at the current device idiom and returns the matching property. The platform type also has `Desktop`, `TV` and `Watch`, and here nothing assigns them. For a numeric type an unassigned property is simply zero, with no exception and no fallback to a neighbouring idiom. So the cause is not any single entry but the helper, which leaves three of the five idioms blank for everything built through it.

`ButtonHeightMedium` makes this concrete. It is built from 46 and 56, so a phone gets 46 and a tablet gets 56, but a desktop idiom gets 0. `ScoringWidgetHeight`, with 300 and 400, also ends up at 0 there. Even in a mobile app this is probably reachable, since an Android device can report a desk or television mode instead of phone or tablet. I would want to confirm which idioms the supported devices really report, but zero is a poor answer for any of them.

The second fault is in the values for round controls. `IconButtonRoundWidth` is 58 on a phone and 68 on a tablet, while `IconButtonRoundCornerRadius` is 28 and 34. The tablet pair is exactly half, but the phone pair is one short: half of 58 is 29. Assuming the button is as high as it is wide, as its name suggests, a radius of 28 leaves a straight stretch of 2 units on each side of the phone button.

The neighbouring round controls suggest that this is a slip and not a design choice. `ToggleButtonHeight` is 34 and 44 with a radius of 17 and 22, and `ButtonHeightMedium` is 46 and 56 with a radius of 23 and 28. Both are exact halves on both devices. The relation is clearly meant, but today it exists only as separately typed numbers, and in one of six cases the number is off.

Both faults belong to the same job, giving each device class a correct size, and they meet in the radii. If I only filled in the missing idioms, the watch would inherit the phone radius of 28 beside a width of 58, so the mismatch would spread to a further device class. It makes sense to settle the pair first and let the other idioms follow from it.

For the missing idioms I fill `Desktop` and `TV` from the tablet value and `Watch` from the phone value, inside `Idiom`. Desktop and TV screens are large, so the tablet size is the nearest one already chosen by a designer, and a watch is closer to a phone than to a tablet. Doing it in the helper means that every existing entry benefits without a new number being invented for it, and a later entry written with two values is covered as well. The alternative, a third and fourth argument on every entry, would mostly repeat the tablet figure and ask for design decisions that the code gives no basis for.

I also considered resolving the idiom up front and storing plain numbers. That would change the type of what sits under each key, and any code that reads a resource as an `OnIdiom<T>` would break. Keeping the same wrapper type and only filling in its blank properties is the compatible route. The `Dimensions` constructor just calls `InitializeComponent`, so nothing changes in how the dictionary is created.

For the radii, the smallest possible fix is to turn 28 into 29. That corrects the symptom but leaves the relation to be maintained by hand, which is how it went wrong. Instead I hold the three round sizes in locals and compute each radius from its size through `RoundCornerRadius`. Changing a height later then moves its radius with it. `ButtonCornerRadiusSmall` and `ButtonCornerRadiusLarge` stay as typed, because 8 and 10, or 12 and 14, are modest rounded corners and not half of anything beside them.

The radii have to remain `OnIdiom<int>`, since they are stored as integers now and the receiving property probably expects one. Halving a double and casting drops any fraction, so an odd size such as 41 would give 20 and not 21. Rounding down is the safer direction, because a radius larger than half the side is not a meaningful shape. The sizes in use are all even, so no fraction is lost today. `RoundCornerRadius` passes its two halves to `Idiom`, so the radii pick up the desktop, TV and watch values by the same rule as the sizes they belong to.

Working the values through, the round icon button on a phone goes from width 58 and radius 28 to width 58 and radius 29, and on a tablet it stays at 68 and 34. On a desktop idiom it goes from 0 and 0 to 68 and 34. The medium button keeps 46 with 23 and 56 with 28, and the toggle keeps 34 with 17 and 44 with 22, now as computed results. The only phone or tablet number that moves is that single radius.

The helper is generic, and `TripOverlayDiameter` passes floats while the radii pass integers. Copying one property into another works the same for each of those types, so no special case is needed. The comments do need attention: the summary on `Idiom` would become false, and the opening description speaks of phone-or-tablet values, which would be too narrow.

A test should read the `OnIdiom<T>` properties directly, since that avoids depending on the machine it runs on. It should check that `Desktop` and `TV` equal `Tablet` and that `Watch` equals `Phone` for a double, an int and the float entry. It should also check that each of the three round radii is half its size on all five idioms, with an explicit 29 for the phone icon button, and that the small and large button radii keep their present values.

@@ -1,6 +1,6 @@
 /*
- * Registers named sizes, spacing thicknesses and phone-or-tablet values as resources in this
- * dictionary.
+ * Registers named sizes, spacing thicknesses and values that depend on the device idiom as
+ * resources in this dictionary.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -18,6 +18,11 @@
         double doubleSpacing = Double;
         double large = 48d;
         double xLarge = 64d;
+
+        // Controls with fully round ends. Their corner radii are computed from these sizes.
+        OnIdiom<double> buttonHeightMedium = Idiom(46d, 56d);
+        OnIdiom<double> iconButtonRoundWidth = Idiom(58d, 68d);
+        OnIdiom<double> toggleButtonHeight = Idiom(34d, 44d);
 
         Add("NoBorder", 0d);
         Add("Quarter", quarter);
@@ -47,20 +52,20 @@
         Add("SmallSize", Idiom(11d, 11d));
         Add("ButtonLabelSize", Idiom(11d, 15d));
         Add("ButtonHeightSmall", Idiom(Double, 41d));
-        Add("ButtonHeightMedium", Idiom(46d, 56d));
+        Add("ButtonHeightMedium", buttonHeightMedium);
         Add("ButtonHeightLarge", Idiom(45d, 53d));
         Add("ScoringWidgetHeight", Idiom(300d, 400d));
         Add("TripMapHeight", Idiom(185d, 285d));
         Add("IosListItemHeight", Idiom(52d, 57d));
         Add("ButtonCornerRadiusSmall", Idiom(8, 10));
-        Add("ButtonCornerRadiusMedium", Idiom(23, 28));
+        Add("ButtonCornerRadiusMedium", RoundCornerRadius(buttonHeightMedium));
         Add("ButtonCornerRadiusLarge", Idiom(12, 14));
         Add("ButtonWidth", Idiom(36d, 46d));
         Add("ButtonBorderWidth", Idiom(1d, 1d));
-        Add("IconButtonRoundWidth", Idiom(58d, 68d));
-        Add("IconButtonRoundCornerRadius", Idiom(28, 34));
-        Add("ToggleButtonHeight", Idiom(34d, 44d));
-        Add("ToggleButtonCornerRadius", Idiom(17, 22));
+        Add("IconButtonRoundWidth", iconButtonRoundWidth);
+        Add("IconButtonRoundCornerRadius", RoundCornerRadius(iconButtonRoundWidth));
+        Add("ToggleButtonHeight", toggleButtonHeight);
+        Add("ToggleButtonCornerRadius", RoundCornerRadius(toggleButtonHeight));
         Add("TripOverlayDiameter", Idiom(110f, 150f));
         Add("TripOverlayLineThickness", Idiom(8d, Standard));
         Add("TripOverlayTextSize", Idiom(30d, 40d));
@@ -117,10 +122,27 @@
     }
 
     /// <summary>
-    /// Sets only the Phone and Tablet values.
+    /// Sets a value for every idiom. Desktop and TV take the tablet value and Watch takes the
+    /// phone value, because an idiom left unset resolves to zero.
     /// </summary>
     private static OnIdiom<T> Idiom<T>(T phone, T tablet)
     {
-        return new OnIdiom<T> { Phone = phone, Tablet = tablet };
+        return new OnIdiom<T>
+        {
+            Phone = phone,
+            Tablet = tablet,
+            Desktop = tablet,
+            TV = tablet,
+            Watch = phone,
+        };
+    }
+
+    /// <summary>
+    /// Gives the corner radius that makes the ends of a control of the given size fully round:
+    /// half the size, rounded down to a whole number.
+    /// </summary>
+    private static OnIdiom<int> RoundCornerRadius(OnIdiom<double> size)
+    {
+        return Idiom((int)(size.Phone / 2d), (int)(size.Tablet / 2d));
     }
 }
